Let callers insist on step order when locking a migration. Today a lock is refused if the target step has already run, but nothing checks that the step before it ever ran, so a later step can be locked and executed on a record that skipped one. A caller should be able to name the step that must already be complete, with or without supplying its own repository, and get a MigrationLockException and no lock when it is not. A requirement that is the in-progress status, or not earlier than the target, should raise InvalidOperationException. Existing calls must behave exactly as now.

The factory decides whether a migration record may be locked for a given target step. Its comparison with recorded progress looks in one direction only: if the target is at or below StepCompleted, the step has already run and a MigrationLockException is thrown. Anything above the recorded step falls through to ObtainLock. The comment there says the statuses are ordered, so the information needed to spot a skipped step is already at hand, but nothing uses it.

That matters because the steps build on each other. The locking manager asks for PreMigrationCompleted, MigrationCompleted and PostMigrationCompleted in separate calls, and each call is judged on its own. If the middle one never completes and the last is still requested, the target is above the recorded step and the factory raises no objection. Once that last step is recorded, the skipped one counts as already completed under the same comparison, so the gap would be hard to notice and awkward to repair.

Plain numbers show it; they are illustrative and not the real constants. Take a record at step 2 and a target of 5, where step 4 ought to come first. At present 5 <= 2 is false, so the code goes on to obtain the lock. With a requirement of 4, the new comparison asks whether 2 < 4, which is true, and a MigrationLockException comes out before ObtainLock is reached. With the record at 4, both 5 <= 4 and 4 < 4 are false, so the lock is attempted as usual.

I want this to be opt-in. Making every call demand the immediately preceding step would need the factory to know the full sequence, and some migrations may legitimately have no work for one of the steps, leaving the record lower than a strict rule expects. Whether that happens still has to be checked with the callers, and it is a good reason not to change what they get today. The caller knows which step its work depends on, so the caller should state it.

For the shape, I prefer two further overloads of Create over an optional parameter on the existing ones. The methods are virtual, so changing their signatures would break any override or test double written against them. Overloads leave the present signatures alone, and there is one for the factory's own repository and one for a supplied repository, matching the existing pair. The required status goes after the migration, not beside the target, because two adjacent long arguments are easy to swap without the compiler noticing.

Both existing overloads pass null for the requirement to the shared private method, which takes it as a nullable long. I choose null over a reserved number because I don't want to assume that any particular long is free among the statuses. It also keeps the conditions short: in C#, a lifted comparison such as >= or < against a null operand is false, and null == a real value is false too. With no requirement, neither new check can fire, so the old calls take exactly the path they take now.

A requirement can itself be nonsense. If it equals the target or lies above it, no record can satisfy the request: a record high enough for the requirement is already refused as completed. With target 4 and requirement 4, a record at 3 would fail the new check and a record at 4 would fail the old one. Reporting either as a lock problem would send someone looking at the database when the mistake is in the call, so I raise InvalidOperationException, the type the factory already documents for an unusable target.

InProgress gets the same treatment as a requirement. It marks a lock that is held, not a step that has been finished, and a record in that state is rejected just afterwards as being modified by another process. I name it explicitly in the condition so that the result doesn't depend on where its value falls relative to the real steps. This validation sits before any look at StepCompleted, so a wrong call fails the same way whatever state the record is in.

The order of the remaining checks is deliberate. A record that is in progress should still report that another process is at work, and a target that has already run should still say so, even when a requirement was given. The missing-prerequisite check therefore comes last, directly before ObtainLock. It can't hide the completed message, because a valid requirement is below the target and a record that has reached the target has passed the requirement too.

MigrationLockException is the right type for a missing prerequisite, since the request is well formed and it is the record that is not ready. Its message needs to differ from the already-completed one and carry the migration name, so that an operator can tell which way round the problem is. One limit remains: like the checks beside it, this one trusts the StepCompleted value on the migration object it is handed. A caller holding a stale object gets an answer based on that, and I leave it so.

Tests should pin the boundary: a record one below the requirement throws and is never locked, while a record exactly at it gets its lock. They should cover a requirement equal to the target, one above it, and InProgress, all expecting InvalidOperationException. A record that has reached the target should still give the completed message when a requirement is present. Finally, a call through each old overload on a record that skipped a step should still be granted, which fixes the promise that nothing changes for present callers.

@@ -4,7 +4,8 @@
 namespace Meldanix.ADCU.Migration
 {
     /// <summary>
-    /// Interacts with <see cref="LockOperation"/> to create locking operations.
+    /// Interacts with <see cref="LockOperation"/> to create locking operations. Callers can optionally require
+    /// that an earlier migration step has been completed before the lock is taken.
     /// </summary>
     internal class LockOperationFactory
     {
@@ -31,7 +32,27 @@
         /// <exception cref="MigrationLockException">Thrown when another process has already locked the migration.</exception>
         internal virtual LockOperation Create(long targeMigrationStatus, DatabaseMigration databaseMigration)
         {
-            return create(targeMigrationStatus, databaseMigration, _migrationRepository);
+            return create(targeMigrationStatus, databaseMigration, _migrationRepository, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="LockOperation"/> instance on the migration record, provided that an earlier step
+        /// has been completed.
+        /// </summary>
+        /// <param name="targetMigrationStatus">The target migration status. The migration should not exceed this status.</param>
+        /// <param name="databaseMigration">The related migration.</param>
+        /// <param name="requiredMigrationStatus">The status the migration must have reached already. It must come
+        /// before <paramref name="targetMigrationStatus"/>.</param>
+        /// <returns>A locked <see cref="LockOperation"/>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when either status is set to
+        /// <see cref="MigrationStatus.InProgress"/>, or when <paramref name="requiredMigrationStatus"/> does not come
+        /// before <paramref name="targetMigrationStatus"/>.</exception>
+        /// <exception cref="MigrationLockException">Thrown when another process has already locked the migration, when
+        /// the target step has already been completed, or when the required step has not been completed.</exception>
+        internal virtual LockOperation Create(long targetMigrationStatus, DatabaseMigration databaseMigration,
+            long requiredMigrationStatus)
+        {
+            return create(targetMigrationStatus, databaseMigration, _migrationRepository, requiredMigrationStatus);
         }
 
         /// <summary>
@@ -47,11 +68,32 @@
         internal virtual LockOperation Create(long targetMigrationStatus, DatabaseMigration databaseMigration,
             MigrationRepository migrationRepository)
         {
-            return create(targetMigrationStatus, databaseMigration, migrationRepository);
+            return create(targetMigrationStatus, databaseMigration, migrationRepository, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="LockOperation"/> instance on the migration record, provided that an earlier step
+        /// has been completed.
+        /// </summary>
+        /// <param name="targetMigrationStatus">The target migration status. The migration should not exceed this status.</param>
+        /// <param name="databaseMigration">The related migration.</param>
+        /// <param name="migrationRepository">The <see cref="MigrationRepository"/> to perform the locking.</param>
+        /// <param name="requiredMigrationStatus">The status the migration must have reached already. It must come
+        /// before <paramref name="targetMigrationStatus"/>.</param>
+        /// <returns>A locked <see cref="LockOperation"/>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when either status is set to
+        /// <see cref="MigrationStatus.InProgress"/>, or when <paramref name="requiredMigrationStatus"/> does not come
+        /// before <paramref name="targetMigrationStatus"/>.</exception>
+        /// <exception cref="MigrationLockException">Thrown when another process has already locked the migration, when
+        /// the target step has already been completed, or when the required step has not been completed.</exception>
+        internal virtual LockOperation Create(long targetMigrationStatus, DatabaseMigration databaseMigration,
+            MigrationRepository migrationRepository, long requiredMigrationStatus)
+        {
+            return create(targetMigrationStatus, databaseMigration, migrationRepository, requiredMigrationStatus);
         }
 
         private LockOperation create(long targetMigrationStatus, DatabaseMigration databaseMigration,
-            MigrationRepository migrationRepository)
+            MigrationRepository migrationRepository, long? requiredMigrationStatus)
         {
             // The operation is created before validation; a rejected request returns nothing and
             // takes no lock.
@@ -62,6 +104,15 @@
             {
                 throw new InvalidOperationException(
                     "Locking on status 'InProgress' places the database in an invalid state.");
+            }
+
+            // No record can satisfy a requirement at or above the target, and InProgress is not a
+            // step that can be completed. Without a requirement (null) both comparisons are false.
+            if (requiredMigrationStatus == MigrationStatus.InProgress ||
+                requiredMigrationStatus >= targetMigrationStatus)
+            {
+                throw new InvalidOperationException(
+                    "The required status must be a completed step that comes before the target status.");
             }
 
             if (databaseMigration.StepCompleted == MigrationStatus.InProgress)
@@ -75,6 +126,13 @@
             if (targetMigrationStatus <= databaseMigration.StepCompleted)
             {
                 throw new MigrationLockException($"Step has already been completed for '{databaseMigration.Name}'");
+            }
+
+            // Only checked when the caller named a required step; null never compares as greater.
+            if (databaseMigration.StepCompleted < requiredMigrationStatus)
+            {
+                throw new MigrationLockException(
+                    $"A required earlier step has not been completed for '{databaseMigration.Name}'");
             }
 
             ObtainLock(lockOperation, targetMigrationStatus);
